The compass markers are placed on the edge of a box around the screen centre, but they never turn. A marker pinned to the right edge looks the same whether its door lies straight right or up and to the right. Designers want an option that turns each marker to face its door. Games that keep the current behaviour must look exactly as they do today.

Today, when a door is off screen, Update converts its world position to screen coordinates. It divides by Screen.width and Screen.height, takes the normalised direction from the middle (0.5, 0.5), and slides the point along that direction until it meets the nearest edge of the box. The marker's position is set from that point after it goes through the HUD camera, with z forced to m_depth. Nothing ever writes the marker's rotation. So a marker shows the direction to its door only by where it sits on the box, never by how it is turned.

I want an opt-in switch, m_rotateToDoor, that defaults to false so existing scenes are unchanged. Next to it goes an angle offset in degrees, m_rotationOffset, for marker art that is not drawn pointing along +X. When the switch is on, I set the marker's rotation about Z right after its position is set, in the same branch. Markers for on-screen doors are hidden anyway, so they need no rotation.

One choice the code pushes me toward is wrong. Taking Atan2 of directionNorm directly would give an angle in viewport space. There the x and y units differ whenever the screen is not square, because both axes were divided by different sizes. The arrow would then be skewed on wide screens. So I scale the components back by Screen.width and Screen.height before the Atan2.

Take a direction of (0.6, 0.8) on a 1920 by 1080 screen. Atan2 on the raw components gives about 53.13 degrees. Scaled, it is Atan2(864, 1152), about 36.87 degrees, and that is the true on-screen angle from the centre to the door. With the switch off, that input keeps giving the position (0.65, 0.7) and no rotation at all, as now.

Writing transform.rotation with Euler(0, 0, angle) assumes the HUD camera looks along world Z. That is probably so, because the position is already given a fixed z of m_depth after ViewportToWorldPoint, which only makes sense for an axis-aligned camera. The edge cases are small. If directionNorm were ever zero, Atan2(0, 0) returns 0, so the result is a defined rotation rather than NaN. Doors behind the camera keep whatever direction the current projection gives them, since this option does not change placement. A test should pin two things: with the option off, a marker's rotation is left as authored. With it on, a door straight right of the centre gives a Z angle equal to the offset, and a door straight above gives 90 plus the offset.

@@ -22,6 +22,15 @@
 	/// Z given to each marker after its point is converted through the HUD camera.
 	/// </summary>
 	public float m_depth = 2.0f;
+
+	/// <summary>
+	/// When true, each visible marker is turned about its Z axis to face the door it stands for,
+	/// measured in screen pixels from the screen centre so the angle is not skewed by the aspect
+	/// ratio. m_rotationOffset is added in degrees, for marker art that does not point along +X.
+	/// When false, marker rotation is left as authored.
+	/// </summary>
+	public bool m_rotateToDoor = false;
+	public float m_rotationOffset = 0.0f;
 
 	List<Vector3> m_doorLocations = new List<Vector3>(16);
 
@@ -143,6 +152,12 @@
 
 				GameObjectUtils.SetActiveRecursively(m_doorMarkers[i], true);
 				m_doorMarkers[i].transform.position = viewPortCoord; 
+
+				// Scale back to pixels so a wide screen does not skew the angle.
+				if (m_rotateToDoor) {
+					float angle = Mathf.Atan2(directionNorm.y * Screen.height, directionNorm.x * Screen.width) * Mathf.Rad2Deg;
+					m_doorMarkers[i].transform.rotation = Quaternion.Euler(0.0f, 0.0f, angle + m_rotationOffset);
+				}
 			}
 			//door on the screen, hide its marker
 			else {
